Once reading stops, a caller of the upper layer service cannot tell whether the association is over or reading was merely paused, because both leave the same state behind. Let callers ask whether a rejection, release response or abort has been sent or received, without changing when reading continues.

Write already knows which PDUs finish an association: for A_RELEASE_RP, A_ABORT and A_ASSOCIATE_RJ it sets NextRead to false, and for everything else to true. That knowledge is lost at once, because NextRead is a public settable flag that says only whether to read on. MessageService assigns it too, both to a plain false and to a value computed from the command set, so a false there can mean a pause between messages just as well as the end of the association. On the receiving side the PDU type goes straight into the switch, and nothing general records that the peer has ended things.

I want a separate read-only property, AssociationEnded, rather than more meaning loaded onto NextRead, since callers legitimately overwrite that one. The test for the three types moves into a small private helper, so sending and receiving cannot drift apart. NextRead becomes the negation of that test and is still assigned before writer.Write, so its values stay as they are.

When sending, I set the property only after writer.Write returns; if the write throws, the service does not claim an ending that may never have gone out. When receiving, I set it before the switch, so a handler for the abort or release response already sees true. A_RELEASE_RQ does not count, because the association lasts until the response. The property never goes back to false: I take one service to serve one association. A lost connection is not an ending in this sense either; a null pdu still throws before the check.

Take writing an A_ABORT: today NextRead becomes false and that is all a caller can learn, while afterwards AssociationEnded is also true. Receiving a P_DATA_TF leaves it false, whatever its handler does with NextRead. Tests should pin down all three ending types in both directions, A_RELEASE_RQ staying false, and NextRead after Write for an ending and an ordinary PDU.

@@ -50,18 +50,19 @@
 
 			using (var writer = new PDUWriter(Stream, true))
 			{
-				if (pdu.PDUType == PDUType.A_RELEASE_RP || pdu.PDUType == PDUType.A_ABORT || pdu.PDUType == PDUType.A_ASSOCIATE_RJ)
+				var endsAssociation = EndsAssociation(pdu);
+				NextRead = !endsAssociation;
+				writer.Write(pdu);
+				if (endsAssociation)
 				{
-					NextRead = false;
+					AssociationEnded = true;
 				}
-				else
-				{
-					NextRead = true;
-				}
-				writer.Write(pdu);
 			}
 		}
 
+		private static bool EndsAssociation(PDU pdu) => pdu.PDUType == PDUType.A_RELEASE_RP || pdu.PDUType == PDUType.A_ABORT || pdu.PDUType == PDUType.A_ASSOCIATE_RJ;
+
+		public bool AssociationEnded { get; private set; }
 		public bool NextRead { get; set; }
 		public void Read()
 		{
@@ -76,6 +77,11 @@
 					if (pdu == null)
 					{
 						throw new NullReferenceException(nameof(pdu));
+					}
+
+					if (EndsAssociation(pdu))
+					{
+						AssociationEnded = true;
 					}
 
 					switch (pdu.PDUType)
